The popup effect exposes an `endScale` setting (default 2, 2, 2) in the inspector, but changing it does nothing. Popups only fade; they never grow. A pooled popup that is handed out again can also briefly show the faded colour it ended with before its next update runs.

Popups should scale smoothly from their authored scale to `endScale` over the same duration as the fade. The growth should be shapeable by a curve, the same way the colour is. When a popup goes back to the pool, it should be returned to its starting colour and scale.

Today the component does one visible thing per frame. It counts `mRemain` down from `duration` (which `Start` takes from the tween's `transitionTime`) and evaluates `colorCurve` at `mRemain / duration`. It then lerps every widget's colour between `endColor` and `startColor`. When the time runs out or the tween has switched itself off, it hands the game object back to the cache pool, resets `mRemain` and restarts the tween. `endScale` and `mStartScale` are declared next to the colour fields, but nothing reads or writes them. Anyone tuning a prefab sees a scale setting that silently has no effect.

The cause is simply that the scale half of the effect was never wired in. The fields are already shaped for it. `mStartScale` is a private "where we began" value, and `endScale` is an absolute target in the same spirit as `endColor`, which is also an absolute value rather than a multiplier. So I treat `endScale` as the `localScale` to reach at the end of the run. I record `mStartScale` from `transform.localScale` in `Start`, before the tween begins. Start runs once per pooled instance, so that captured value stays the authored scale for every later reuse, as long as I put the object back to it on return.

To shape the growth I add a `scaleCurve` with the same default keys as `colorCurve`. That is a curve that starts with slope 1 and still has slope 1 when it reaches 1, which makes it a straight line. Reusing `colorCurve` would be the smallest option, but it ties fade and growth together, and popups usually want a quick pop and a slow fade. A separate curve costs one field and keeps both tunable. The curve input is elapsed progress, `1 - mRemain / duration`, because scale should move from start to end as time passes. Colour instead reads the remaining ratio, which explains its reversed `Lerp(endColor, startColor, ...)`. I compute the ratio once and feed both. I use `Vector3.LerpUnclamped` so a curve that overshoots past 1 gives a bounce beyond `endScale` instead of being flattened.

The scale is written after `base.Update()` has run, so within a frame this component has the last word on `localScale`. The base tween probably drives only position here. If it also drove scale, this one would override it, and that still has to be checked against the prefabs that use the effect.

The pool reset is the second part. When the run ends, the object goes back to the pool still at `endScale` and `endColor`. If the pool reactivates it during another object's Update, its own Update may not run until the next frame, so it can render once large and transparent. Before calling `Return` I set the widgets back to `startColor` and `transform.localScale` back to `mStartScale` directly. I don't evaluate the curve at 0 for this, because a custom curve need not start at 0. To avoid writing the widget loop twice, the colour loop moves into a small `ApplyColor` helper. The scale write goes into `ApplyScale`, which takes the progress value.

One edge case gets worse with scale involved. If `transitionTime` is 0, `mRemain / duration` is 0 divided by 0. The colour path already feeds that NaN into the curve. Feeding it into the scale would put a NaN into `localScale`, which breaks rendering far more visibly. I guard the ratio to 0 when `duration` is not positive. The colour then evaluates at the end of its run, which gives `endColor`, and the scale progress is 1, which gives `endScale`. The reset path then runs in that same frame because `mRemain` is 0. Apart from the scale itself and the reset on return, this is the one caller-visible change, and it replaces undefined colour with a defined one.

Take an example with `duration` 1, authored scale (1,1,1), default `endScale` (2,2,2) and default curves. Under the present lines, after 0.25 s the scale is still (1,1,1) and stays there to the end. Under the new lines, progress is 0.25. The default curve there evaluates to 0.25, so the scale is (1.25,1.25,1.25), and it reaches (2,2,2) as `mRemain` hits 0. In that same frame the reset path restores (1,1,1) and full `startColor` before the object enters the pool. For a prefab authored at (0.5,0.5,0.5), the present code leaves it at 0.5 throughout. The new code grows it to 2, which is why the target is documented as absolute.

Apart from the zero-duration guard and the reset to `startColor` on return, the colour behaviour is unchanged: the same curve, the same input ratio and the same lerp direction, now just routed through `ApplyColor`. `SetText`, the pooling call and the restart via `Begin(true)` stay as they are. No public name changes; a new public curve field appears in the inspector with a default that matches the existing colour curve.

A test should pin down several things. The scale equals the captured start scale before any time passes and equals `endScale` once `mRemain` reaches 0. After the return path, `localScale` and widget colour are back to the start values. A curve with a key above 1 produces a scale past `endScale`. A zero `transitionTime` never leaves NaN in `localScale` or in any widget colour.

@@ -13,6 +13,8 @@
         public Color		endColor = new Color(1f, 1f, 1f, 0);
         public AnimationCurve colorCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
         public Vector3	    endScale = new Vector3(2, 2, 2);
+        // Shapes how localScale moves from the scale the object starts with (0) to endScale (1).
+        public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe(0, 0, 0, 1), new Keyframe(1, 1, 1, 0));
 
         private float       mRemain;
         private Vector3     mStartScale;
@@ -21,6 +23,9 @@
 
 		protected override void Start() {
 			mWidgets = GetComponents<UIWidget>();
+			// Remember the authored scale; every run grows from here, and the object is put back
+			// to it before it goes back to the cache pool.
+			mStartScale = transform.localScale;
 
             // The inspector duration is overwritten by the tween's transitionTime, which keeps the
             // fade and the transform tween the same length.
@@ -39,24 +44,46 @@
 
             // The ratio runs from 1 down to 0. Since colorCurve goes from 0 to 1, the color moves
             // from startColor toward endColor.
-            float value = colorCurve.Evaluate(mRemain / duration);
+            // A zero duration would divide 0 by 0 and put NaN into the color and the scale.
+            float ratio = duration > 0 ? mRemain / duration : 0f;
+            float value = colorCurve.Evaluate(ratio);
             Color curColor = Color.Lerp(endColor, startColor, value);
+            ApplyColor(curColor);
 
-            foreach (var widget in mWidgets)
-            {
-				widget.color = curColor;
-			}
+            // The scale runs the other way: elapsed time from 0 to 1, so the object grows from
+            // its starting scale toward endScale over the same duration as the fade.
+            ApplyScale(1f - ratio);
 
             // The tween switches itself off when it ends, which would stop this Update as well.
             if (mRemain <= 0 || !enabled)
             {
                 // When the time is used up, the object goes back to the cache pool instead of
                 // being destroyed, and is reset for its next use.
+                // Put color and scale back first so a reused object does not show its faded,
+                // enlarged end state for a frame before its next Update runs.
+                ApplyColor(startColor);
+                transform.localScale = mStartScale;
                 ManagerBase<ObjectCacheManager>.instance.Return(this.gameObject);
                 mRemain = duration;
                 Begin(true);
             }
 		}
+
+        private void ApplyColor(Color color)
+        {
+            foreach (var widget in mWidgets)
+            {
+				widget.color = color;
+			}
+        }
+
+        // progress is elapsed time over duration, 0 at the start and 1 at the end. LerpUnclamped
+        // lets a curve that overshoots past 1 push the scale beyond endScale for a bounce.
+        private void ApplyScale(float progress)
+        {
+            float value = scaleCurve.Evaluate(progress);
+            transform.localScale = Vector3.LerpUnclamped(mStartScale, endScale, value);
+        }
 
         public void SetText(string text, int font)
         {
